Uninstalling the product leaves the AppServer.config that setup wrote, and its ConfigCenter folder, under the target directory. A failed install that is rolled back leaves them too, so stale server settings stay on the machine and an administrator has to clean up by hand. Uninstall should remove the file, and the folder if nothing else is in it. Rollback should do the same, but only when no config file was there before that install. Setups that replace an older version need to pass keepconfig on uninstall to retain the file. A failed cleanup should be logged, not break the uninstall.

Install creates a ConfigCenter folder under the saved target and writes AppServer.config into it with data.WriteXml. Uninstall calls base.Uninstall and stops, and its own comment says that nothing there touches the written config file. Since setup generates this file while it runs, the installer engine probably does not track it as a payload file, so this class is the only one likely to know that it needs removing.

Take a target of C:\App\. Install writes C:\App\ConfigCenter\AppServer.config. Today, after Uninstall, that file and its folder are still there, and C:\App\ probably stays with them because it is not empty. With the change, the same saved state leads Uninstall to delete the file, find ConfigCenter empty and delete that as well. If an administrator has put a second file in ConfigCenter, only AppServer.config goes, and the folder stays with the other file in it.

The path has to come from the saved state and not from the installer parameters, because an uninstall command has no reason to repeat target. Install already reads stateSaver["target"] when it builds the path, so the value is there to use. This also means that a machine set up with the present version gets the cleanup, as long as its saved state is handed to the new Uninstall. I could store the full file path under a new key, but those older states would not have it, so I derive the path from target again. The folder and file names become two constants, so that Install and the cleanup cannot drift apart. The path is still plain concatenation, so Install writes to exactly the same place as before.

Deleting by default needs a way out. Some setups replace an old version by installing the new one first and removing the old one afterwards. In that order the old version's Uninstall would delete the file that the new version has just written. A keepconfig parameter on the uninstall action covers this. Context.IsParameterTrue reads it, which accepts the usual true, yes and 1 as well as a bare switch. I considered the opposite default, where cleanup happens only on request, but then every ordinary uninstall would go on leaving the file until each setup was altered, and that is the very gap to close.

Rollback is the other half. If Install writes the file and a later step fails, the machine should return to what it was. Here I have to be careful, because WriteXml overwrites a file that is already present. Deleting it on rollback would leave an earlier, working installation with no config at all. So Install checks whether the file exists before it touches the disk and saves a configcreated entry only when it does not. Rollback removes the file only if that entry is present. The entry is saved before the folder is created, so a failure halfway through writing is cleaned up too. When an older file was there, rollback leaves the overwritten version in place. Restoring the earlier content would need a backup copy, which goes further than what is wanted here.

The cleanup must cope with thin state. A saved state may be null on uninstall, and it has no target when the install failed early or wrote nothing. In both cases there is no path to work from, so the method returns at once. Rollback reads savedState only after base.Rollback has run, and the base class rejects a null state itself.

Deletion can fail when the file is locked, marked read-only or protected by permissions. An exception from Uninstall could make the whole removal fail over one small leftover, which is worse than the leftover. So the cleanup catches the failure and writes a message with the path and the reason through Context.LogMessage when there is a context. The try block holds only the file and folder calls, so errors from base.Uninstall still surface as they do today.

For callers, Install keeps its signature and writes the same file. A test in the program constructs SetupCustom and calls Install with an empty Hashtable, and nothing in this change should alter what it gets. The one visible difference after a successful install is the extra configcreated entry in the state. It still has to be checked that the setup project runs this class for its uninstall and rollback actions, since otherwise the new code never executes.

Tests should use a temporary target that ends in a separator. They should pin down that Uninstall removes both file and folder, that a foreign file keeps the folder alive, and that keepconfig leaves everything in place. For Rollback, one case should start without a config file and expect it gone, and one should start with a config file and expect one still there. An Uninstall with a state that has no target should finish without an exception.

@@ -3,6 +3,8 @@
  * then writes them out as an XML config. The config holds a Server table with one "Formal" row
  * carrying the appserver value, and a Language table with two fixed culture rows. The file goes to
  * a ConfigCenter folder under target.
+ * Uninstall removes the file again, and the folder if it is empty, unless the "keepconfig"
+ * parameter is set. Rollback removes them only when the failed install created the file.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 	[System.ComponentModel.RunInstaller(true)]
 	public class SetupCustom : System.Configuration.Install.Installer
 	{
+		// Both are relative to the target parameter.
+		private const string ConfigFolder = "ConfigCenter";
+		private const string ConfigFile = @"ConfigCenter\AppServer.config";
+		// Saved only when Install found no config file in place.
+		private const string ConfigCreatedKey = "configcreated";
+
 		/// <param name="stateSaver">用于保存信息的IDictionary</param>
 				
 		public override void Install(IDictionary stateSaver)
@@ -62,9 +70,13 @@
 					language.Rows.Add(new object[2]{"English","en-US"});
 					// The target path is joined without a separator, so "C:\App\" gives
 					// "C:\App\ConfigCenter".
-					if(!System.IO.Directory.Exists(stateSaver["target"].ToString()+"ConfigCenter"))
-						System.IO.Directory.CreateDirectory(stateSaver["target"].ToString()+"ConfigCenter");
-					data.WriteXml(stateSaver["target"].ToString()+ @"ConfigCenter\AppServer.config");
+					string target = stateSaver["target"].ToString();
+					// Saved before anything is written, so that a half-done write is rolled back too.
+					if(!System.IO.File.Exists(target+ConfigFile))
+						stateSaver.Add(ConfigCreatedKey,true);
+					if(!System.IO.Directory.Exists(target+ConfigFolder))
+						System.IO.Directory.CreateDirectory(target+ConfigFolder);
+					data.WriteXml(target+ConfigFile);
 				}
 			}
 			catch(InstallException exp)
@@ -73,10 +85,44 @@
 			}
 		}
 		
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			// A config file that was there before this install stays in place.
+			if(savedState[ConfigCreatedKey]!=null)
+				RemoveConfig(savedState);
+		}
+
 		public override void Uninstall(IDictionary savedState)
 		{
-			// Only the base behavior runs, and nothing here touches the written config file.
 			base.Uninstall(savedState);
+			// A setup that replaces an older version passes keepconfig to retain the file.
+			if(Context!=null && Context.IsParameterTrue("keepconfig"))
+				return;
+			RemoveConfig(savedState);
+		}
+
+		private void RemoveConfig(IDictionary savedState)
+		{
+			// Without a saved target there is no config file to look for.
+			if(savedState==null || savedState["target"]==null)
+				return;
+			string target = savedState["target"].ToString();
+			try
+			{
+				if(System.IO.File.Exists(target+ConfigFile))
+					System.IO.File.Delete(target+ConfigFile);
+				// Files that others put into the folder keep it alive.
+				if(System.IO.Directory.Exists(target+ConfigFolder)
+					&& System.IO.Directory.GetFileSystemEntries(target+ConfigFolder).Length==0)
+					System.IO.Directory.Delete(target+ConfigFolder);
+			}
+			catch(Exception exp)
+			{
+				// A leftover file must not make the whole uninstall or rollback fail.
+				if(Context!=null)
+					Context.LogMessage("Could not remove "+target+ConfigFile+": "+exp.Message);
+			}
 		}
 
 	}
